When a query for several company sub resources returns records that belong to another company, the forbidden error names only the first of them. A caller who asked for many IDs has to drop that one, ask again, and learn about the next, one request at a time. Missing records are already reported together, so the two failures behave differently for no good reason. The forbidden error should name every returned record that belongs to another company, each once. A request with a single such record should get the same message as today, and still nothing is returned on failure.

The pipeline behavior makes two checks once the handler has answered. Missing records go to `ThrowMultipleResourcesNotFoundException` with the whole `ids` sequence, so that failure covers the request in one go. The company check works differently: `responses.ForEach(CheckResultCompanyPermission)` hands over one record at a time, and `CheckResultCompanyPermission` throws as soon as `result.CompanyId` differs from `_userInfo.CompanyId`. The exception can therefore only ever carry one `result.Id`. The cause is the shape of the method: it sees a single record and has no way to know about the rest.

Suppose the active user belongs to company 7 and the query returns record 11 of company 7 and records 12 and 13 of company 8. Today 11 passes, 12 throws, and the ID placed in the message is `12`; record 13 is never examined. If the caller removes 12 and asks again, the second answer complains about 13. With the check made over the whole result, the same data gives one exception whose ID part reads `12, 13`. If only record 12 is foreign, the joined text is just `12`, and the user ID and company ID arguments are the same, so the message comes out exactly as it does now.

I change the method to take the whole sequence, filter it with the same `!=` comparison, collect the IDs and throw once if there are any. The alternative of keeping the per-record method and catching its exception in a loop would use exceptions for ordinary flow and would still leave me merging finished message texts. Throwing an aggregate of several forbidden exceptions is worse, because whatever maps `ResourceIsForbiddenException` to a response probably looks for that type directly. One exception of the same type, built from the same `Error_ResourceIsForbidden` text, keeps handling code working and changes only what the first placeholder holds.

The IDs are turned into text with `ToString()` as before and joined with a comma and a space. I apply `Distinct` to that text, because a handler could return the same record twice and naming it twice helps nobody. The names follow the order of the results, so the ID that is reported alone today is the first one in the new list. An empty result produces an empty list and no exception, just as looping over nothing does now. I put no upper limit on the list: the missing-record path passes all its IDs on, and a cut-off list would bring back the repeated requests this is meant to end.

The order of the two checks stays. A request that has both missing and foreign records still fails on the missing ones first, and only a request where everything was found reaches the company check. I write this in the class remarks, since "everything is reported together" could otherwise be read as one error covering both kinds. The comment above the call says that the first foreign record stops the check, which becomes false, so it has to be rewritten along with the call.

For callers, the type parameters and the public `Handle` signature are untouched, so the example program that registers this behavior for `GetItemsQuery` and `ItemDto` keeps compiling. The one thing that still has to be checked is the wording of `Error_ResourceIsForbidden`: it is probably phrased for a single resource, and a list in that spot may read slightly awkwardly. I leave the text alone, because other checks probably share it.

A test should return one own and two foreign records and assert that a single `ResourceIsForbiddenException` names both foreign IDs and not the own one. A second should pin the message for exactly one foreign record against the present format. A repeated foreign record should appear once, and a result made up only of own records should come back unchanged.

@@ -14,6 +14,10 @@
     /// Pipeline behavior that is used for validating user company prmission (via company Id) for multiple specific company sub resource query results. <para/>
     /// Where command and query are TEnt objects, respectively it is <see cref="ICompanySubResource"/> object.
     /// </summary>
+    /// <remarks>
+    /// Missing records and records of another company are two separate failures, and missing records are
+    /// reported first. Either failure names all the IDs it concerns, so the caller can correct them in one pass.
+    /// </remarks>
     /// <typeparam name="TRequest">Type of query.</typeparam>
     /// <typeparam name="TResponse">Type of query.</typeparam>
     public class ValidateCompanyPermissionPipelineBehaviorMultipleResource<TRequest, TResponse>
@@ -30,6 +34,9 @@
         public ValidateCompanyPermissionPipelineBehaviorMultipleResource(IActiveUserInfoService userInfo) => _userInfo = Check.NotNull(userInfo, nameof(userInfo));
 
         /// <inheritdoc />
+        /// <exception cref="ResourceIsForbiddenException">
+        /// At least one returned record belongs to another company. The message names the ID of every such record.
+        /// </exception>
         public async Task<IEnumerable<TResponse>> Handle(TRequest request, CancellationToken cancellationToken, RequestHandlerDelegate<IEnumerable<TResponse>> next)
         {
             var responses = await next().ConfigureAwait(false);
@@ -42,19 +49,30 @@
                 BaseThrowHelper.ThrowMultipleResourcesNotFoundException(typeof(TResponse).Name, ids);
             }
 
-            // The first record from another company stops the check with forbidden, and nothing is
-            // returned.
-            responses.ForEach(CheckResultCompanyPermission);
+            // Records from another company are reported together as well; a single one is enough
+            // for forbidden, and then nothing is returned.
+            CheckResultsCompanyPermission(responses);
 
             return responses;
         }
 
-        private void CheckResultCompanyPermission(TResponse result)
+        /// <summary>
+        /// Checks that every record belongs to the company of the active user.
+        /// </summary>
+        /// <param name="results">Records returned by the query.</param>
+        private void CheckResultsCompanyPermission(IEnumerable<TResponse> results)
         {
-            if (result.CompanyId != _userInfo.CompanyId)
+            // A record that was returned repeatedly is named only once.
+            var forbiddenIds = results
+                .Where(res => res.CompanyId != _userInfo.CompanyId)
+                .Select(res => res.Id.ToString())
+                .Distinct()
+                .ToList();
+
+            if (forbiddenIds.Count > 0)
             {
                 throw new ResourceIsForbiddenException(string.Format(Esw.Base.Properties.Resources.Error_ResourceIsForbidden,
-                    result.Id.ToString(), _userInfo.UserId, _userInfo.CompanyId));
+                    string.Join(", ", forbiddenIds), _userInfo.UserId, _userInfo.CompanyId));
             }
         }
     }
